Code that already has a customer or management connection open cannot get a second, independent one. Asking again for the same database in the same logical context returns the connection already in use. An open data reader or local transaction on the outer connection therefore gets in the way of nested work. Callers should be able to name the connection they want: the same name shares a connection, and different names stay apart. This should work for every way of choosing a database offered today. An empty name should be refused with an argument error. Existing calls must behave as they do now.

The methods here all end in a call to ConnectionManager.GetManager from CSLA. That class does not open a fresh connection on every call. It keeps managers in the local context, keyed by the connection string and a label, and counts references, so a second request with the same pair gets the manager that is already there. When no label is passed, CSLA falls back to a fixed default. The parameterless customer method passes connString and false, and the management method passes CompanyDatabaseConnectionString and false, so neither gives its caller any say over the label.

That sharing is what most code wants, because a root object and its children then work on one connection. It becomes a problem when the outer code still has a data reader open, or has begun a local transaction that the inner work should not join. Unless the connection string allows multiple active result sets, the inner command fails on the busy connection. The only way around it is to read everything into memory first or to bypass this class and build a connection by hand, which would repeat the work of resolving the connection string.

The Guid method shows that labels are already part of this design. It passes connectionIdentifier.ToString() as the third argument, so connections requested by identifier are kept apart from those requested through the current user, even when both resolve to the same string. But that label is derived entirely from the Guid. Two nested requests for the same identifier still end up on one connection, so this method has the same gap as the others.

I want the label to be the caller's choice, and I want it on all four entry points: by Guid, by repository context, for the current user, and for the management database. Offering it on only one would force a caller to change how it selects the database just to get a separate connection. An alternative is a flag meaning "always give me a new connection", but then cooperating methods in the nested work could not share that second connection with each other. A label keeps the sharing CSLA offers and lets the caller set its limits.

I add overloads and leave the existing methods as they are. Optional parameters would change the signatures that already compiled assemblies bind to, and I would have to spell out the CSLA default label as a value of my own. Callers in the program use GetConnectionManager() and GetManagementConnection() without arguments, inside using statements, so they keep binding to the same methods and get the same managers. The one source-level risk is a call passing a bare null, which could become ambiguous between the string and the context parameter; I consider that very unlikely, but a full build settles it.

For the Guid form I combine both parts: the identifier, a colon, and the caller's label. Passing the bare label would lose a separation the current method has. If two identifiers happened to resolve to the same connection string, the label "audit" would put them on one connection, while today they stay apart. With the identifier in front, the result is distinct for each pair.

Take the management database. Today an outer using block on GetManagementConnection() and an inner one on the same call both hold the same manager, and therefore the same connection. With the new overload the inner block can ask for GetManagementConnection("lookup") and gets its own, because the label differs while the string is equal. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the existing method uses exactly that text as its label, and it still does. Asking with "audit" yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301:audit, which is a separate entry.

An empty label deserves a clear refusal. CSLA would probably accept it and build a key from it, so two unrelated callers that both forgot to fill in their label would silently share a connection, which is exactly what they were trying to avoid. A small private check throws ArgumentException for null or empty before any connection string is resolved. In the Guid form the check has to look at the caller's label rather than the combined one, since the combined text is never empty.

A separate connection also has a cost. It does not take part in a local transaction of the outer one, and inside a TransactionScope a second connection may promote the transaction to a distributed one. That is inherent in the request, so the overloads are there for callers who need them and should not replace the plain calls wholesale. Disposal works as before: each caller wraps its manager in using, and CSLA closes the connection when the last reference for that label goes.

A test should pin down that two nested management requests with the same label return the same manager, that a different label or no label returns another one, and that null and an empty string both raise ArgumentException. For the Guid form it should also check that the labelled manager differs from the unlabelled one for the same identifier. The comment at the top of the file should explain the role of labels too, since that is where a reader learns how connections are handed out.

@@ -6,6 +6,8 @@
  * GetCompanyConnectionString and the result is stored in ConnectionStringStore, and later calls
  * read it from the store. The management connection string is read from application configuration
  * under a name supplied by DatabaseConnectionStringHelper.
+ * CSLA shares one open connection per connection string and label. The overloads that take a label
+ * let a caller work on a connection of its own next to one that is already in use.
  */
 #region Using...
 using System;
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// return a connection to the given customer database that is shared only under the given label
+        /// </summary>
+        /// <returns></returns>
+        public static ConnectionManager<Devart.Data.SqlServer.SqlConnection> GetConnectionManager(Guid connectionIdentifier, string label)
+        {
+            CheckLabel(label);
+            string connString = GetConnectionString(GetContext(connectionIdentifier));
+
+            // The identifier stays part of the label, so equal labels of two customers never meet.
+            return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(connString, false, connectionIdentifier.ToString() + ":" + label);
+        }
+
+        /// <summary>
         /// return a management connection
         /// </summary>
         /// <returns></returns>
@@ -89,6 +104,18 @@
         }
 
         /// <summary>
+        /// return a connection for the repository context that is shared only under the given label
+        /// </summary>
+        /// <returns></returns>
+        public static ConnectionManager<Devart.Data.SqlServer.SqlConnection> GetConnectionManager(PromotionalOfficeRepositoryContext connectionContext, string label)
+        {
+            CheckLabel(label);
+            string connString = GetConnectionString(connectionContext);
+
+            return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(connString, false, label);
+        }
+
+        /// <summary>
         /// return a management connection
         /// </summary>
         /// <returns></returns>
@@ -100,10 +127,41 @@
             return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(connString, false);
         }
 
+        /// <summary>
+        /// return a connection to the current user's database that is shared only under the given label
+        /// </summary>
+        /// <returns></returns>
+        public static ConnectionManager<Devart.Data.SqlServer.SqlConnection> GetConnectionManager(string label)
+        {
+            CheckLabel(label);
+            string connString = GetConnectionString(GetContext());
+
+            return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(connString, false, label);
+        }
+
         public static ConnectionManager<Devart.Data.SqlServer.SqlConnection> GetManagementConnection()
         {
             if (DebugLogEnabled) Logger.DebugFormat("Database.GetManagementConnection (ConnectionString={0})\n", CompanyDatabaseConnectionString);
             return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(CompanyDatabaseConnectionString, false);
+        }
+
+        /// <summary>
+        /// return a management connection that is shared only under the given label
+        /// </summary>
+        /// <returns></returns>
+        public static ConnectionManager<Devart.Data.SqlServer.SqlConnection> GetManagementConnection(string label)
+        {
+            CheckLabel(label);
+            return ConnectionManager<Devart.Data.SqlServer.SqlConnection>.GetManager(CompanyDatabaseConnectionString, false, label);
+        }
+
+        private static void CheckLabel(string label)
+        {
+            // Callers that forget the label would otherwise share a connection without noticing.
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("The connection label must not be empty", "label");
+            }
         }
 
         private static PromotionalOfficeRepositoryContext GetContext()
